On the RC_VOL panel, the logo is read only once, when the panel is built, and its file stays open for as long as the picture is in use. Someone who wants a new logo cannot easily replace the file, and an open panel never shows the replacement.

Let the user reload the logo from a right-click menu on the logo area, without rebuilding the panel. The file must not stay open after it has been read. If the file is gone, the logo area becomes empty. If it cannot be read, the current logo stays and the user is told.

The logo has exactly one chance to appear. The constructor calls LoadLogo, which scales the panel, builds the path from PanelAppConfig and assigns the result of Image.FromFile to PicBox_Logo.BackgroundImage. Nothing in that method is meant to run a second time, and the user has no control that asks for it. A logo swapped on disk after the panel is built therefore does not reach that panel.

The second half of the problem is stated in the method's own comment: Image.FromFile keeps the file open while the image is alive. The picture box holds that image, so while the panel is open an attempt to overwrite the logo file probably fails with a sharing error. A reload command alone would be close to useless, because the file it is meant to pick up could not be put in place. The two have to be solved together.

For the reading side, I open the file as before but inside a using statement, copy it into a new Bitmap, and keep only the copy. I considered reading the bytes into a MemoryStream and using Image.FromStream, but that reports a bad picture with a different exception type than FromFile does, and the constructor lets such exceptions out today. Staying with FromFile keeps the usual failure for a broken logo at construction time the same.

The copy has the same width and height in pixels as the source. A logo of 200 by 100 gives a background image of 200 by 100 under the present code and under the new code. What is not carried over is the resolution stored in the file, which should not matter for a background laid out by pixel size. A vector metafile would become a raster picture at its own size, a small loss of sharpness I accept, since a panel icon is most likely an ordinary bitmap format.

LoadLogo cannot simply be called again as it stands, because its first statement is MultiDpi.ChangeDpi(this). The comment there says that scaling already runs both in the constructor and in PanelBase.OnLoad, so every reload would add another pass over the whole panel and might well change its size. I move that call into the constructor, between InitializeComponent and LoadLogo. The order during construction remains layout, scaling, logo, and LoadLogo is left with only the logo to care about.

For the trigger I choose a context menu on PicBox_Logo with one item. A double-click would need less code, but nobody would discover it, and on a small area of 32 by 32 it is easily hit by accident. A FileSystemWatcher would be automatic, but it brings events from another thread and half-written files, which is too much for a picture that changes rarely. A menu item states what it does, and the user picks the moment when the file is ready.

The menu is created with the components container, which I now create in InitializeComponent. The existing Dispose method already disposes components when it is not null, so the menu needs no cleanup of its own. One thing still has to be checked: if PanelBase offers a right-click menu for the whole panel, the logo area will now show its own menu instead. That is probably acceptable for such a small spot, but worth trying in the running application.

Replacing an image raises the question of who frees the old one. I put the swap in a small method, ShowLogo, which remembers the previous background, assigns the new one and then disposes the previous one. The order matters, because the box must not be asked to paint an image that has already been disposed. The same method called with null from Dispose releases the last logo when the panel goes away. A second Dispose finds no previous image and does nothing harmful.

A missing file keeps its meaning. LoadLogo starts with a null logo, and if File.Exists is false it passes that null to ShowLogo. At construction the box is empty without any error, just as now. On a reload after the file has been deleted, the box that did show a logo becomes empty, so the panel matches what a freshly built one would show. Leaving the old picture there would hide the fact that the file is gone.

An unreadable file needs different treatment at the two moments. Suppose the configured file exists but contains plain text. Today the constructor fails with the exception from FromFile, and it continues to do so. From the menu, the same exception would escape a click handler, so I catch it there and show a warning. Because loading finishes before ShowLogo is reached, the current logo is untouched. I catch the general Exception type, since FromFile reports a bad picture as OutOfMemoryException and other drawing failures come in several types; the message speaks about the logo file, not about memory.

As far as the rest of the program goes, PanelInfoBinding creates the view with new PanelView_RC_VOL() and no arguments, and that keeps working, as the constructor's signature does not change. Everything I introduce is private. The path is worked out on each load, so a reload also follows whatever PanelViewIcon holds in the configuration object at that moment, though whether that value changes while the program runs depends on the configuration code.

A test should pin down the observable steps: build the panel with a valid logo, overwrite the file while the panel is open and expect success, then choose the menu item and compare the size of the background image, for instance 64 by 64 before and 128 by 128 after. It should also record the panel's size before and after several reloads, delete the file and expect a null background, and write text into the file and expect the previous image to survive. The last case shows a message box, so it is probably easier to check by hand.

@@ -2,7 +2,8 @@
  * Builds the RC_VOL panel: a knob and a level display, each wrapped in a SelectedContainer so that
  * PanelBase registers them, over stretched background images. After the designer layout runs, the
  * constructor loads an optional logo file named by the application configuration into the logo
- * picture box.
+ * picture box. The context menu of that picture box reads the file again while the panel is open;
+ * the file itself is not kept open.
  */
 using System.ComponentModel;
 using Smart.Common.UserControls;
@@ -23,6 +24,8 @@
         private System.Windows.Forms.PictureBox PicBox_Logo;
         private Smart.Common.UserControls.LoopKnob loopKnob_Knob;
         private Smart.WinUI.UserControls.LevelDisplay levelDisplay_LED;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Logo;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_ReloadLogo;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -33,6 +36,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The logo image belongs to this panel; the picture box does not dispose it.
+                ShowLogo(null);
             }
             base.Dispose(disposing);
         }
@@ -52,6 +60,9 @@
             this.levelDisplay_LED = new Smart.WinUI.UserControls.LevelDisplay();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.PicBox_Logo = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_Logo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_ReloadLogo = new System.Windows.Forms.ToolStripMenuItem();
             this.selectedContainer1.SuspendLayout();
             this.selectedContainer2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -161,6 +172,19 @@
             this.PicBox_Logo.Size = new System.Drawing.Size(32, 32);
             this.PicBox_Logo.TabIndex = 12;
             this.PicBox_Logo.TabStop = false;
+            this.PicBox_Logo.ContextMenuStrip = this.contextMenu_Logo;
+            // 
+            // contextMenu_Logo
+            // 
+            this.contextMenu_Logo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_ReloadLogo});
+            this.contextMenu_Logo.Name = "contextMenu_Logo";
+            // 
+            // menuItem_ReloadLogo
+            // 
+            this.menuItem_ReloadLogo.Name = "menuItem_ReloadLogo";
+            this.menuItem_ReloadLogo.Text = "重新加载Logo";
+            this.menuItem_ReloadLogo.Click += new System.EventHandler(this.menuItem_ReloadLogo_Click);
             // 
             // PanelView_RC_VOL
             // 
@@ -189,6 +213,9 @@
         public PanelView_RC_VOL()
         {
             InitializeComponent();
+            // DPI scaling runs here in the constructor and again in PanelBase.OnLoad. It stays out of
+            // LoadLogo so that reloading the logo does not scale the panel once more.
+            MultiDpi.ChangeDpi(this);
             // LoadLogo runs after InitializeComponent because it needs PicBox_Logo to exist.
             LoadLogo();
         }
@@ -198,15 +225,51 @@
         /// </summary>
         private void LoadLogo()
         {
-            // DPI scaling runs here in the constructor and again in PanelBase.OnLoad.
-            MultiDpi.ChangeDpi(this);
             string iconFullName = Path.Combine(PanelAppConfig.HelpFullPath, PanelAppConfig.AppConfig.PanelViewIcon);
-            // When the configured icon file is missing, the logo box stays empty and no error is
+            System.Drawing.Image logo = null;
+            // When the configured icon file is missing, the logo box is empty and no error is
             // raised.
             if (File.Exists(iconFullName))
             {
-                // Image.FromFile keeps the file open for as long as the image is alive.
-                this.PicBox_Logo.BackgroundImage = System.Drawing.Image.FromFile(iconFullName);
+                // Image.FromFile keeps the file open for as long as the image is alive, so only a
+                // copy is kept and the file can be replaced while the panel is open.
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(iconFullName))
+                {
+                    logo = new System.Drawing.Bitmap(source);
+                }
+            }
+            ShowLogo(logo);
+        }
+
+        /// <summary>
+        /// 显示指定的Logo图标，并释放之前的图标.
+        /// </summary>
+        /// <param name="logo">新的图标；为 null 时清空。</param>
+        private void ShowLogo(System.Drawing.Image logo)
+        {
+            System.Drawing.Image previous = this.PicBox_Logo.BackgroundImage;
+            this.PicBox_Logo.BackgroundImage = logo;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 重新加载Logo图标.
+        /// </summary>
+        private void menuItem_ReloadLogo_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                LoadLogo();
+            }
+            catch (System.Exception)
+            {
+                // Image.FromFile reports a bad picture as OutOfMemoryException, so the exception
+                // text is not shown. The current logo is still in place here.
+                System.Windows.Forms.MessageBox.Show(this, "无法读取Logo文件，已保留当前Logo。", "Logo",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
     }
